The attack-contact handling for this enemy repeats the same hit-and-crit sequence four times, once for each attack tag: the normal hit, JN1, JN2 and JN3. Each copy has its own damage lines, floating-text colors and instantiate calls, and the two skill copies repeat the push-back as well. Changing a color, the crit multiplier or the miss text means editing four places that can quietly drift apart. The hit logic should be written once and shared by all four tags. Every roll, damage value, text, color, effect spawn and push-back must stay exactly as it is now.

Today OnTriggerEnter holds four top-level `if` blocks, one per tag: "HitPt", "HitJN1", "HitJN2" and "HitJN3". Each block checks `HP > 0` and then follows the same steps. It rolls `Gj` from 0 to 100, and on `Gj <= Player.HitRate` it rolls `Bj` the same way. It then runs one of two damage branches. When `Bj > Player.Crit` it subtracts the raw attack value and shows red text. When `Bj <= Player.Crit` it subtracts `(int)(attack * 1.5)` and shows orange text. Both branches play "BeHit" and instantiate the `HPxianshi` template after setting its TextMesh color and text. A miss shows "Miss!!" in cyan. Every block ends by setting `BeHiting = true` and `Behittimer = 0`.

The only real differences between the four copies are small. The attack value differs: `Player.PtAttack`, `JN1Attack`, `JN2Attack` or `JN3Attack`. The two skill tags also spawn their own effect (`JN2jz` or `JN3jz`) at the enemy's position and rotation, but only in the damage branches. After the miss check, those two skill blocks also move the Rigidbody 0.2 along world y. Everything else is the same text written four times, apart from indentation and the trailing comments.

That repetition is the weakness. The two damage branches inside each block already repeat each other, except for the damage expression and the color. So the file holds eight copies of "play BeHit, set color, set text, instantiate". A change to the crit factor, a text color or the miss label has to be made in four or eight places. It would be easy to miss one, and a skill would then quietly behave differently from a normal hit. The class header already describes a single roll sequence, and the summary above OnTriggerEnter says each tag runs "the same roll sequence". The code should reflect that.

I plan to keep OnTriggerEnter as a small dispatcher and move the sequence into one private method. That method takes the attack value, the effect prefab and a flag saying whether this is a skill contact. A second small method wraps the floating-text pattern: set the color, set the text, instantiate `HPxianshi` at `transform.position` with `Quaternion.identity`. It keeps the existing order, color before text before Instantiate. The `HPxianshi` field comment relies on that order, because the clone copies whatever was set just before it.

I considered keying the new method on the effect prefab alone and spawning when it is not null. I am avoiding that. If `JN2jz` or `JN3jz` is left unassigned in the inspector, the present code would call Instantiate on it and fail loudly. A null check would silently skip the effect and hide that. An explicit `skill` flag keeps the current behaviour, including that failure mode. The same flag also controls the push-back, which applies to exactly the same two tags, so a single flag covers both differences.

I also considered building a table from tag to attack value. The attack values are static fields on `Player` that may change during play, so they have to be read at contact time anyway. A short chain of four tag comparisons that each pass the current field reads more plainly than a table. It also keeps the tag strings exactly where they are easy to find.

Several rewrites must be shown to be equivalent. First, the two crit tests `Bj > Player.Crit` and `Bj <= Player.Crit` split every value of `Bj` between them, so exactly one runs. Neither changes `Bj`, so an if/else on `Bj <= Player.Crit` with the plain hit as the default behaves the same. Second, the miss test `Gj > Player.HitRate` follows the hit test on the same unchanged `Gj`, so it is exactly the `else` of `Gj <= Player.HitRate`. Third, the four tag checks are mutually exclusive because a collider has one tag. Turning them into an `else if` chain therefore cannot change which branch runs.

The `HP > 0` guard can move to the top of OnTriggerEnter as an early return. In the present code, each tag block checks HP before doing anything, and nothing runs outside those blocks. At most one block matches, so checking HP once before the dispatch gives the same result. The order of random calls also matters, because anyone reproducing outcomes from a seeded `UnityEngine.Random` depends on it. The new method still calls `Random.Range(0, 101)` for `Gj` first and for `Bj` only on a hit. That is the same count and the same order as before.

The order of side effects on a skill hit stays the same. HP drops, "BeHit" plays, the damage text spawns, then the skill effect spawns. On a miss the text spawns first. For skill contacts the push-back follows, after either outcome. The flags `BeHiting` and `Behittimer` are set last in every case. The push-back keeps its exact form: the Rigidbody's y is set to the current y plus 0.2, and x and z are left unchanged. It still uses world y, not `transform.up`, because that is what the present lines do.

For a concrete case, take a normal hit with `Player.PtAttack` at 9, a roll of `Gj` at or below `HitRate`, and `Bj` at or below `Crit`. Today the second damage branch in the "HitPt" block subtracts `(int)(9 * 1.5)`, which is 13, and shows "-13" in orange (1, 0.5, 0). It spawns no effect and does not push. After the change, the dispatcher passes 9, a null effect and `false`. The damage variable becomes 13, the color becomes orange, HP drops by 13 and the text reads "-13". The result is identical.

Now take a "HitJN2" contact where `Gj` rolls above `HitRate`. Today only the miss branch runs: cyan (0, 0.8, 1) "Miss!!". `JN2jz` is not spawned, the Rigidbody still moves up 0.2, and `BeHiting` becomes true with the timer at 0. After the change, the else branch shows the same cyan "Miss!!". The `skill` flag is true, but the effect spawn sits inside the hit branch, so it is skipped. The push still happens and the flags are set. Again the result is identical.

The damage text is built as `"-" + damage`, where `damage` is an int. For the plain branch it holds the attack value unchanged, so the string matches `"-" + Player.PtAttack` and the others. The attack fields must already be int-compatible, because `HP = HP - Player.PtAttack` compiles against an int `HP`. Passing them as an int parameter is therefore safe. Only the comments need care. The "Hit when Gj <= HitRate" note, the crit truncation example, the "also set on a miss" note and the push-back note move with their code into the shared method. The summary above OnTriggerEnter changes to say that the sequence lives in one place.

Nothing outside this method changes. The public fields `HP`, `Ipos`, `NpcHit1`, `Hitdian`, `HPxianshi`, `JN2jz` and `JN3jz` keep their names, so scene references and inspector assignments still work. The class stays a MonoBehaviour named `NpcIpos`, and the program refers to it by type alongside its sibling enemies, so that reference is unaffected. Update, OnTriggerExit and OnTriggerStay do not change.

A test should seed `UnityEngine.Random` and send a trigger for each of the four tags, covering a hit, a crit and a miss for each. For every case it should check the HP drop, the TextMesh text and color on the spawned clone, and whether an effect was spawned. It should also check whether the Rigidbody's y rose by 0.2, and that `BeHiting` is set even on a miss. A trigger sent after HP reaches zero should change nothing. These cases pin the shared method to today's per-tag behaviour.

@@ -151,189 +151,94 @@
         Debug.Log("NPCHP" + HP);
     }
     /// <summary>
-    /// Each tag runs the same roll sequence: one hit roll, then one crit roll on a hit. The skill
+    /// Each tag runs the same roll sequence in TakeAttack with its own attack value. The skill
     /// tags also spawn an effect and push the enemy back.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
+        if (HP <= 0)
+        {
+            return;
+        }
         if (other.gameObject.tag == "HitPt")
         {
-            if (HP > 0)
-            {
-                // Hit when Gj <= HitRate. HitRate 100 always hits, and HitRate 0 still hits when
-                // the roll is 0.
-                Gj = UnityEngine.Random.Range(0, 101);
-                if (Gj <= Player.HitRate)
-                {
-                    //暴击伤害
-                    Bj = UnityEngine.Random.Range(0, 101);
-                    // This test and the one after it split every Bj between them, so one damage
-                    // branch runs per hit.
-                    if (Bj > Player.Crit)
-                    {
-                        HP = HP - Player.PtAttack;
-                        ADIpos.Play("BeHit");
-                        HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0f, 0f);
-                        HPxianshi.GetComponent<TextMesh>().text = "-" + Player.PtAttack;
-                        Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                    }
-                    if (Bj <= Player.Crit)
-                    {
-                        // A crit does 1.5 times the damage, truncated: PtAttack 9 gives 13.
-                        HP = HP - (int)(Player.PtAttack * 1.5);
-                        ADIpos.Play("BeHit");
-                        HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0.5f, 0f);
-                        HPxianshi.GetComponent<TextMesh>().text = "-" + (int)(Player.PtAttack * 1.5);
-                        Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                    }
-                }
-
-                //Miss
-                if (Gj > Player.HitRate)
-                {
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(0f, 0.8f, 1f);
-                    HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                }
-                // Also set on a miss, so any attack contact pauses movement.
-                BeHiting = true;
-                Behittimer = 0;
-            }
-        }
-        if (other.gameObject.tag == "HitJN1")
-        {
-            if (HP > 0)
-            {
-                Gj = UnityEngine.Random.Range(0, 101);
-                if (Gj <= Player.HitRate)
-                {
-                    //暴击伤害
-                    Bj = UnityEngine.Random.Range(0, 101);
-                    if (Bj > Player.Crit)
-                    {
-                        HP = HP - Player.JN1Attack;
-                        ADIpos.Play("BeHit");
-                        HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0f, 0f);
-                        HPxianshi.GetComponent<TextMesh>().text = "-" + Player.JN1Attack;
-                        Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                    }
-                    if (Bj <= Player.Crit)
-                    {
-                        HP = HP - (int)(Player.JN1Attack * 1.5);
-                        ADIpos.Play("BeHit");
-                        HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0.5f, 0f);
-                        HPxianshi.GetComponent<TextMesh>().text = "-" + (int)(Player.JN1Attack * 1.5);
-                        Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                    }
-                }
-                //Miss
-                if (Gj > Player.HitRate)
-                {
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(0f, 0.8f, 1f);
-                    HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                }
-                BeHiting = true;
-                Behittimer = 0;
-            }
-        }
-        if (other.gameObject.tag == "HitJN2")
-        {
-            if (HP > 0)
-            {
-                Gj = UnityEngine.Random.Range(0, 101);
-                if (Gj <= Player.HitRate)
-                {
-                    //暴击伤害
-                    Bj = UnityEngine.Random.Range(0, 101);
-                    if (Bj > Player.Crit)
-                    {
-                        HP = HP - Player.JN2Attack;
-                        ADIpos.Play("BeHit");
-                        HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0f, 0f);
-                        HPxianshi.GetComponent<TextMesh>().text = "-" + Player.JN2Attack;
-                        Instantiate(HPxianshi, transform.position, Quaternion.identity);    //被击碎齿轮技能击中之爆字
-                        // Spawned only when the roll hits, using the enemy's rotation.
-                        Instantiate(JN2jz, transform.position, transform.rotation);
-                    }
-                    if (Bj <= Player.Crit)
-                    {
-                        HP = HP - (int)(Player.JN2Attack * 1.5);
-                        ADIpos.Play("BeHit");
-                        HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0.5f, 0f);
-                        HPxianshi.GetComponent<TextMesh>().text = "-" + (int)(Player.JN2Attack * 1.5);
-                        Instantiate(HPxianshi, transform.position, Quaternion.identity);   //被碎齿轮技能击中之暴字
-                        Instantiate(JN2jz, transform.position, transform.rotation);
-                    }
-                }
-                //Miss
-                if (Gj > Player.HitRate)
-                {
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(0f, 0.8f, 1f);
-                    HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);       //被碎齿轮技能击中之miss
-                }
-                // Moves the Rigidbody 0.2 along world y on a hit or a miss, bypassing the velocity
-                // set each frame.
-                GetComponent<Rigidbody>().position =
-                                new Vector3
-                                (
-                                GetComponent<Rigidbody>().position.x,
-                                GetComponent<Rigidbody>().position.y + 0.2f,
-                                GetComponent<Rigidbody>().position.z
-                                );
-                BeHiting = true;
-                Behittimer = 0;
-            }
-        }
-        if (other.gameObject.tag == "HitJN3")
-        {
-            if (HP > 0)
-            {
-                Gj = UnityEngine.Random.Range(0, 101);
-                if (Gj <= Player.HitRate)
-                {
-                    //暴击伤害
-                    Bj = UnityEngine.Random.Range(0, 101);
-                    if (Bj > Player.Crit)
-                    {
-                        HP = HP - Player.JN3Attack;
-                        ADIpos.Play("BeHit");
-                        HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0f, 0f);
-                        HPxianshi.GetComponent<TextMesh>().text = "-" + Player.JN3Attack;
-                        Instantiate(HPxianshi, transform.position, Quaternion.identity);    //被弹壳技能击中之爆字
-                        Instantiate(JN3jz, transform.position, transform.rotation);
-                    }
-                    if (Bj <= Player.Crit)
-                    {
-                        HP = HP - (int)(Player.JN3Attack * 1.5);
-                        ADIpos.Play("BeHit");
-                        HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0.5f, 0f);
-                        HPxianshi.GetComponent<TextMesh>().text = "-" + (int)(Player.JN3Attack * 1.5);
-                        Instantiate(HPxianshi, transform.position, Quaternion.identity);   //被弹壳技能击中之暴字
-                        Instantiate(JN3jz, transform.position, transform.rotation);
-                    }
-                }
-                //Miss
-                if (Gj > Player.HitRate)
-                {
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(0f, 0.8f, 1f);
-                    HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);       //被弹壳技能击中之miss
-                }
-                // Same direct 0.2 world-y push as the JN2 branch.
-                GetComponent<Rigidbody>().position =
-                               new Vector3
-                               (
-                               GetComponent<Rigidbody>().position.x,
-                               GetComponent<Rigidbody>().position.y + 0.2f,
-                               GetComponent<Rigidbody>().position.z
-                               );
-                BeHiting = true;
-                Behittimer = 0;
-            }
-        }
-
+            TakeAttack(Player.PtAttack, null, false);
+        }
+        else if (other.gameObject.tag == "HitJN1")
+        {
+            TakeAttack(Player.JN1Attack, null, false);
+        }
+        else if (other.gameObject.tag == "HitJN2")
+        {
+            TakeAttack(Player.JN2Attack, JN2jz, true);        //被击碎齿轮技能击中
+        }
+        else if (other.gameObject.tag == "HitJN3")
+        {
+            TakeAttack(Player.JN3Attack, JN3jz, true);        //被弹壳技能击中
+        }
+    }
+
+    /// <summary>
+    /// One attack contact: a hit roll, then a crit roll on a hit. A hit lowers HP and shows red
+    /// damage text, or orange on a crit, plus the effect when skill is true; a miss shows
+    /// "Miss!!". Skill contacts push the enemy back on a hit or a miss.
+    /// </summary>
+    void TakeAttack(int attack, GameObject effect, bool skill)
+    {
+        // Hit when Gj <= HitRate. HitRate 100 always hits, and HitRate 0 still hits when the roll
+        // is 0.
+        Gj = UnityEngine.Random.Range(0, 101);
+        if (Gj <= Player.HitRate)
+        {
+            //暴击伤害
+            Bj = UnityEngine.Random.Range(0, 101);
+            int damage = attack;
+            Color color = new Color(1f, 0f, 0f);
+            if (Bj <= Player.Crit)
+            {
+                // A crit does 1.5 times the damage, truncated: attack 9 gives 13.
+                damage = (int)(attack * 1.5);
+                color = new Color(1f, 0.5f, 0f);
+            }
+            HP = HP - damage;
+            ADIpos.Play("BeHit");
+            ShowHPxianshi("-" + damage, color);
+            if (skill)
+            {
+                // Spawned only when the roll hits, using the enemy's rotation.
+                Instantiate(effect, transform.position, transform.rotation);
+            }
+        }
+        else
+        {
+            //Miss
+            ShowHPxianshi("Miss!!", new Color(0f, 0.8f, 1f));
+        }
+        if (skill)
+        {
+            // Moves the Rigidbody 0.2 along world y on a hit or a miss, bypassing the velocity
+            // set each frame.
+            GetComponent<Rigidbody>().position =
+                            new Vector3
+                            (
+                            GetComponent<Rigidbody>().position.x,
+                            GetComponent<Rigidbody>().position.y + 0.2f,
+                            GetComponent<Rigidbody>().position.z
+                            );
+        }
+        // Also set on a miss, so any attack contact pauses movement.
+        BeHiting = true;
+        Behittimer = 0;
+    }
+
+    /// <summary>
+    /// Sets the template's color, then its text, then spawns a clone at the enemy's position.
+    /// </summary>
+    void ShowHPxianshi(string text, Color color)
+    {
+        HPxianshi.GetComponent<TextMesh>().color = color;
+        HPxianshi.GetComponent<TextMesh>().text = text;
+        Instantiate(HPxianshi, transform.position, Quaternion.identity);
     }
 
     void OnTriggerExit(Collider other)
